The combat screen cannot recover when the saved coin and gem file is damaged. On any run after the first, Start expects that file to exist and to hold two numbers. If the file is missing, empty, cut short or holds text that is not a number, Start throws. The rest of the setup then never runs: no damage, no coin per hit, no auto-fire and no labels. Start should recover instead. It should keep a good file exactly as today. For a bad file it should restore the bundled starting balance and write a clean file, so later starts and coin updates work.

Start takes one of two paths depending on whether Key_SignFrist has been set. On the first run it reads the bundled Coin_Gem text asset through Read_Coin_Frist and writes those numbers to the persistent file. On every later run it calls Load_Coin(Readpath). Load_Coin opens a StreamReader and passes each of the first two ReadLine results straight to System.Double.Parse. Nothing in that path allows for the file being anything other than two well-formed lines.

There are several ordinary ways the file can end up bad. The PlayerPrefs flag and the file are probably stored separately, so the flag can survive while the file is gone. In that case the StreamReader constructor throws because the file does not exist. Update_Coin truncates the file and then writes two lines, so a write that is cut short can leave it empty or with only the coin line. Then ReadLine returns null and Double.Parse(null) throws. Any stray text gives a FormatException. In every case the exception leaves Start early. Everything after that point in Start never runs: the labels, Coin_click, Damage, the Time_Shoot adjustment, the first Invoke of Auto_Shoot and the pig coroutine. The screen is left broken.

Take a file holding only "1500". Today the coin line parses, the second ReadLine returns null, and Start stops with an ArgumentNullException. With the new lines, Load_Coin reports failure. Start then reloads the bundled balance, rewrites the file with those two values and carries on with the rest of its setup. A file containing "abc" and "3" behaves the same way: today it raises a FormatException, and now it falls back. A file holding "1500" and "40" still gives coin 1500 and Gem 40, exactly as before.

I want the fallback decided in Start, not buried inside Load_Coin, because only Start knows what "recover" means. So Load_Coin becomes a bool. It returns false when the file does not exist, when opening or reading it raises an IOException or UnauthorizedAccessException, or when either line is null, not numeric, NaN or infinite. In all those cases it leaves coin and Gem untouched. It only assigns both balances once both lines have parsed, so a half-good file never leaves a coin from the file next to a stale gem value. The reader moves into a using block so it is closed on every path, including the early returns.

The parsing lives in one small helper that both readers share. It uses System.Double.TryParse(string, out double). That overload applies the same number styles and current culture as the Double.Parse calls it replaces, so any file Update_Coin writes today still reads back identically. I also reject NaN and infinity. TryParse accepts the culture's symbols for them, and a balance holding either would make every later addition in Update_Coin meaningless. I do not reject negative values. Nothing here says a balance cannot go below zero, and refusing them would change what loads from files that are valid today.

For the recovery itself, Start calls Read_Coin_Frist and then Update_Coin(Readpath, 0, 0). Update_Coin already handles both a missing and an existing file. It writes coin and Gem in the layout Load_Coin expects and refreshes the two labels. Adding zero deltas leaves the restored balance as it is. Reusing it avoids a third copy of the two-line write and repairs the file, so the next start reads it normally. Other code calls Update_Coin with Player_Script.Instance.Readpath, and Readpath is still assigned before any of this, so those calls keep writing to the same place.

Read_Coin_Frist needs the same care, because the fallback now leans on it and because the first run already depends on it. Today a missing asset throws a null reference, and an asset with one line throws an index error. I make it start both balances at 0. It then fills them only if the asset exists, has at least two lines and both lines pass the helper. With the bundled asset as it presumably is, the first run gets the same numbers as before. Splitting on '\n' can leave a trailing '\r' on the first line, but trailing white space was already accepted by Parse and is accepted by TryParse too.

I considered catching exceptions around the whole else branch in Start instead. That would also swallow unrelated failures and hide real bugs, and it would still need the same fallback logic. Checking the specific conditions keeps the recovery narrow. I also considered making Update_Coin write to a temporary file and swap it in. That changes how the save is written rather than how a bad save is handled, and the reader has to cope with existing bad files regardless.

Two comments become untrue and need mending. The first is the Start comment that says later runs simply read the file. The second is the Read_Coin_Frist summary that says the two lines "must" parse. The Load_Coin summary should state the new return value and that the balances are left unchanged on failure. Nothing else in the class calls Load_Coin or Read_Coin_Frist, so their changed behaviour stays internal.

A test should pin down several cases. A missing file, an empty file and a single-line file should each leave Start completing, with the bundled balance shown and a two-line file on disk afterwards. A file with a non-numeric line should do the same. A well-formed file should load its exact values and should not be rewritten. A test could also drive Read_Coin_Frist with an asset that has fewer than two lines and check that both balances come out as 0 rather than throwing.

@@ -114,7 +114,8 @@
         My_Anim = GetComponent<Animator>();
         // First run seeds level 1 and base multipliers of "1", takes the starting balance from the
         // bundled Coin_Gem text asset and writes it to the persistent file; later runs read that
-        // file instead.
+        // file instead, and if it is missing or unreadable they fall back to the bundled balance
+        // and rewrite the file so the next start loads cleanly.
         if (PlayerPrefs.GetInt(Database_Script.Key_SignFrist) <= 0) // Lần đầu vào game
         {
             PlayerPrefs.SetInt(Database_Script.Key_Level, 1);
@@ -132,7 +133,11 @@
         else
         {
             Readpath = Application.persistentDataPath + "/Coin_Gem";
-            Load_Coin(Readpath);
+            if (!Load_Coin(Readpath))
+            {
+                Read_Coin_Frist();
+                Update_Coin(Readpath, 0, 0);
+            }
         }
         // Music key 0 means music on; mode 0 starts one background track and any other mode starts
         // the other.
@@ -234,26 +239,78 @@
         }    
     }
     /// <summary>
-    /// Splits the bundled text on '\n'; its first two lines must parse as numbers, coin first and
-    /// gem second.
+    /// Splits the bundled text on '\n' and reads its first two lines, coin first and gem second.
+    /// If the asset is missing, has fewer than two lines or either line is not a finite number,
+    /// both balances start at 0 instead of throwing.
     /// </summary>
     void Read_Coin_Frist()
     {
+        coin = 0;
+        Gem = 0;
         TextAsset TxtFile = (TextAsset)Resources.Load("Coin_Gem");
+        if (TxtFile == null)
+        {
+            return;
+        }
         string[] Txtlines = TxtFile.text.Split('\n');
-        coin = System.Double.Parse(Txtlines[0]);
-        Gem = System.Double.Parse(Txtlines[1]);
-    }
-    /// <summary>
-    /// Reads the same two-line layout that Update_Coin writes, coin first and gem second.
-    /// </summary>
-    void Load_Coin(string readpath)
-    {
-        StreamReader reader = new StreamReader(readpath);
-        coin = System.Double.Parse(reader.ReadLine());
-        Gem = System.Double.Parse(reader.ReadLine());
-        reader.Close();
-    }    
+        double _coin, _gem;
+        if (Txtlines.Length >= 2 && Parse_Balance(Txtlines[0], out _coin) && Parse_Balance(Txtlines[1], out _gem))
+        {
+            coin = _coin;
+            Gem = _gem;
+        }
+    }
+    /// <summary>
+    /// Reads the same two-line layout that Update_Coin writes, coin first and gem second. Returns
+    /// false and leaves coin and Gem unchanged when the file is missing or cannot be read, or when
+    /// either line is absent or not a finite number.
+    /// </summary>
+    bool Load_Coin(string readpath)
+    {
+        if (!File.Exists(readpath))
+        {
+            return false;
+        }
+        string coin_line, gem_line;
+        try
+        {
+            using (StreamReader reader = new StreamReader(readpath))
+            {
+                coin_line = reader.ReadLine();
+                gem_line = reader.ReadLine();
+            }
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
+        double _coin, _gem;
+        if (!Parse_Balance(coin_line, out _coin) || !Parse_Balance(gem_line, out _gem))
+        {
+            return false;
+        }
+        coin = _coin;
+        Gem = _gem;
+        return true;
+    }    
+    /// <summary>
+    /// Parses one saved balance with the same rules as System.Double.Parse, but reports a missing
+    /// line, non-numeric text, NaN or infinity as false instead of throwing.
+    /// </summary>
+    bool Parse_Balance(string line, out double value)
+    {
+        value = 0;
+        if (line != null && System.Double.TryParse(line, out value) && !System.Double.IsNaN(value) && !System.Double.IsInfinity(value))
+        {
+            return true;
+        }
+        value = 0;
+        return false;
+    }
     /// <summary>
     /// Adds the given deltas to the balances, refreshes both labels and rewrites the file with the
     /// new totals. A StreamWriter opened on an existing path overwrites it, so the file keeps only
